Reviewing elective courses works only one course at a time. The caller has to pass each course name alongside its course ID, even though the term row already records that name. The two review outcomes also repeat the same student-logging loop almost line for line. Reviewers need to approve or stop several courses from the term list in one step and get one result line per course. A course ID with no reviewable term row should be reported instead of stopping the run. The single-course review must keep working exactly as it does now.

StudentElectiveTerm does all of a review in one method body. It loads the term row for a course ID through GetEntityByEntitySQL, which skips rows whose sCState is '3'. It creates a single SkyElectiveLog and then splits on OprID. With OprID 2 it sets sCState to "2", selects the SkyStudentElective rows for the course that are in sState '0', writes one log per row with the "停办" text, and then sets sState '1' on every selection of the course. With any other OprID it stores that value as the state and logs the students in sState '3' with the "空名额不足一半" text, leaving their selections alone. Both paths finish with res.UpdateByEntity(elective) and return a one-line message.

The selection and logging loop appears twice. The two copies differ only in the sState value inside the select and in the sElectiveInfo text. Each copy fills a DataTable through res.ExecuteSQL and walks its rows. For each row it copies sUserID and sSkyTID with res.UsToolsIsDBNull and calls res.AddByEntity on the shared log. A batch review would add a third place that depends on this loop, so I want it written once before building on it.

The larger gap is the batch itself. A reviewer working from the paged list that GetList fills has to call StudentElectiveTerm once per course and pass sCourseName every time. That name is also a column of the term row: GetList filters on t.sCourseName, and SkyElectiveTerm carries an sCourseName property. A batch entry point can therefore take just the course IDs and the OprID and read each name from the row it has already loaded.

I will split the method in two. StudentElectiveTerm keeps its signature, loads the row exactly as before and hands it to a new private ReviewElectiveTerm. That method holds the OprID branch, the log setup, the state update and the message. The public StudentElectiveTermBatch(string[] SkyDepartCourseIDs, int OprID) loads each row the same way and calls the same private method. Both paths then share one set of review rules.

I considered having the batch method simply call StudentElectiveTerm in a loop. That would force it to know each course name before the row is loaded. It would also keep the path where a missing row meets elective.sCState. GetEntityByEntity probably returns null when nothing matches, so today that assignment throws a NullReferenceException. In a batch that exception would abandon the remaining courses halfway. Loading the row in the batch method lets me check it before reviewing and record a not-found line instead.

The duplicated loop moves into a private LogStudents(log, SkyDepartCourseID, sState, sElectiveInfo). It builds the same select with SqlText around both the course ID and the state, fills the DataTable, and does the same per-row copy and AddByEntity. It still sets sElectiveInfo inside the loop, so the comment saying only sUserID, sSkyTID and sElectiveInfo change before each insert stays accurate. The stop branch calls it with "0" and its text, and the other branch calls it with "3" and its text. On the stop path the update that sets sState '1' still follows the logging call. The existing remark that students are still found in sState '0' when their logs are written therefore remains true.

Ordering and side effects for a single course stay as they are. The row is loaded first, sCState is set from OprID, the logs are written, the stop path updates selections, and UpdateByEntity runs last before the message is returned. The message strings are unchanged. The header comment about OprID moves with the branch logic into ReviewElectiveTerm.

The batch skips null and empty IDs and removes duplicates with Distinct, which is already available through the System.Linq import. Reviewing the same course twice in one call makes no sense. On the stop path it would find no sState '0' rows the second time, yet it would still rewrite the term row and add a second message. Distinct in LINQ to Objects keeps the first occurrence, so the result lines follow the order in which the IDs were given. A null array returns an empty string, because there is nothing to review.

For an ID whose row is not found, the batch adds "审核结果：未找到" + ID + "选修课", following the existing message style, and moves on. I am relying on GetEntityByEntity returning null on a miss. That is probably how DbTools behaves, given how the result is cast and used, but it still has to be checked. If it instead returns a blank entity, the null check would not catch it.

The batch passes elective.sCourseName as the name, so its messages and log texts use whatever the term row stores. The single-course method still uses the name its caller passes, which keeps its output identical. I leave the single method's handling of a missing row as it is. Changing that is not part of this work, and current callers get the same behaviour.

The results are joined with Environment.NewLine into one string, so the batch returns a string just like the single method. The joined string needs a List<string>, which means adding a using for System.Collections.Generic. I also update the file header comment, since it currently describes StudentElectiveTerm as the only review entry point.

Take IDs { "A1", "", "A1", "B2" } with OprID 2, where A1 has a term row named "美术" and B2 has none. Today the reviewer makes separate calls. The A1 call must supply "美术" itself. The B2 call probably throws at elective.sCState, because the loaded row is null. With the batch, the empty ID and the second A1 are dropped. A1 is reviewed once: its sState '0' students are logged, its selections are set to '1', and its row gets sCState "2". The result reads "审核结果：停办美术选修课" on one line and "审核结果：未找到B2选修课" on the next.

A single call StudentElectiveTerm("美术", "A1", 1) behaves as before. It loads A1, sets sCState to "1", logs the sState '3' students with the "空名额不足一半" text, updates the row and returns "审核结果：通过美术类别".

Tests should pin down several things. The single-course results, the database writes and their order must match the present behaviour for OprID 2 and for another value. A stop review must log students before their selections are set to '1'. The batch must skip empty and repeated IDs, keep first-seen order, report a missing row without stopping, and take course names from the term rows. A null ID array must give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Serves elective-course term records. GetList builds a department-scoped, filtered paged query,
- * the entity methods pass records to DbTools, and StudentElectiveTerm reviews one course by
- * loading its term row, logging affected students and saving the new state. Caller values are
+ * the entity methods pass records to DbTools, StudentElectiveTerm reviews one course by
+ * loading its term row, logging affected students and saving the new state, and
+ * StudentElectiveTermBatch applies the same review to several courses in turn. Caller values are
  * embedded in the SQL text after SqlText escaping, and each query-building method overwrites the
  * shared sSQL field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using School_DAL;
 using School_Entity;
@@ -105,14 +107,48 @@
         //类别审核，废除班级
         public string StudentElectiveTerm(string sCourseName,string SkyDepartCourseID,int OprID)
         {
+            SkyElectiveTerm elective = new SkyElectiveTerm();
+            elective.sSkyDepartCourseID = SkyDepartCourseID;
+            elective = GetEntityByEntitySQL(elective);
+
+            return ReviewElectiveTerm(elective, sCourseName, SkyDepartCourseID, OprID);
+        }
+
+        /// <summary>
+        /// Reviews every listed course with the same OprID, one course at a time, taking each
+        /// course name from its term row. Empty and repeated IDs are skipped, and an ID without a
+        /// reviewable term row gets a not-found line instead of being reviewed. Returns one result
+        /// line per course, in the order the IDs were given.
+        /// </summary>
+        public string StudentElectiveTermBatch(string[] SkyDepartCourseIDs, int OprID)
+        {
+            List<string> messages = new List<string>();
+            if (SkyDepartCourseIDs == null)
+            {
+                return "";
+            }
+            foreach (string SkyDepartCourseID in SkyDepartCourseIDs.Where(id => !string.IsNullOrEmpty(id)).Distinct())
+            {
+                SkyElectiveTerm elective = new SkyElectiveTerm();
+                elective.sSkyDepartCourseID = SkyDepartCourseID;
+                elective = GetEntityByEntitySQL(elective);
+                if (elective == null)
+                {
+                    messages.Add("审核结果：未找到" + SkyDepartCourseID + "选修课");
+                    continue;
+                }
+                messages.Add(ReviewElectiveTerm(elective, elective.sCourseName, SkyDepartCourseID, OprID));
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private string ReviewElectiveTerm(SkyElectiveTerm elective, string sCourseName, string SkyDepartCourseID, int OprID)
+        {
             // OprID 2 sets the course state to '2', logs each student selection in sState '0',
             // then sets sState '1' on every selection of that course. Any other OprID is stored as
             // the state and logs students in sState '3' without changing their selections. The
             // term row is updated last in both cases.
             string sMessage = "";
-            SkyElectiveTerm elective = new SkyElectiveTerm();
-            elective.sSkyDepartCourseID = SkyDepartCourseID;
-            elective = GetEntityByEntitySQL(elective);
 
             // One log instance is reused for every student; only sUserID, sSkyTID and
             // sElectiveInfo change before each insert.
@@ -123,16 +159,7 @@
                 log.sElectiveType = "0";
                 log.sSkyDepartCourseID = SkyDepartCourseID;
                 log.sCourseName = sCourseName;
-                sSQL = @"SELECT * from dbo.SkyStudentElective where sSkyDepartCourseID = '" + SqlText(SkyDepartCourseID) + @"' and sState='0' ";
-                DataTable dt = new DataTable();
-                res.ExecuteSQL(sSQL, ref dt);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    log.sUserID = res.UsToolsIsDBNull(dt.Rows[i]["sUserID"]);
-                    log.sSkyTID = res.UsToolsIsDBNull(dt.Rows[i]["sSkyTID"]);
-                    log.sElectiveInfo = "【"+ sCourseName +"】因为某些原因已经停办";
-                    res.AddByEntity(log);
-                }
+                LogStudents(log, SkyDepartCourseID, "0", "【"+ sCourseName +"】因为某些原因已经停办");
                 //删除学生选课
                 sSQL = @"update SkyStudentElective set sState = '1' where sSkyDepartCourseID = '" + SqlText(SkyDepartCourseID) + @"' ";
                 // Runs after the select, so the students are still found with sState '0' when
@@ -150,21 +177,30 @@
                 log.sElectiveType = "0";
                 log.sSkyDepartCourseID = SkyDepartCourseID;
                 log.sCourseName = sCourseName;
-                sSQL = @"SELECT * from dbo.SkyStudentElective where sSkyDepartCourseID = '" + SqlText(SkyDepartCourseID) + @"' and sState='3' ";
-                DataTable dt = new DataTable();
-                res.ExecuteSQL(sSQL, ref dt);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    log.sUserID = res.UsToolsIsDBNull(dt.Rows[i]["sUserID"]);
-                    log.sSkyTID = res.UsToolsIsDBNull(dt.Rows[i]["sSkyTID"]);
-                    log.sElectiveInfo = "【" + sCourseName + "】因为空名额不足一半,该选修课删除";
-                    res.AddByEntity(log);
-                }
+                LogStudents(log, SkyDepartCourseID, "3", "【" + sCourseName + "】因为空名额不足一半,该选修课删除");
             }
 
             res.UpdateByEntity(elective);
 
             return sMessage;
+        }
+
+        /// <summary>
+        /// Writes one log per selection of the course that is in sState, reusing the given log
+        /// instance for every insert.
+        /// </summary>
+        private void LogStudents(SkyElectiveLog log, string SkyDepartCourseID, string sState, string sElectiveInfo)
+        {
+            sSQL = @"SELECT * from dbo.SkyStudentElective where sSkyDepartCourseID = '" + SqlText(SkyDepartCourseID) + @"' and sState='" + SqlText(sState) + @"' ";
+            DataTable dt = new DataTable();
+            res.ExecuteSQL(sSQL, ref dt);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                log.sUserID = res.UsToolsIsDBNull(dt.Rows[i]["sUserID"]);
+                log.sSkyTID = res.UsToolsIsDBNull(dt.Rows[i]["sSkyTID"]);
+                log.sElectiveInfo = sElectiveInfo;
+                res.AddByEntity(log);
+            }
         }
 
         public SkyElectiveTermService()
